Reading a reply from the module today means knowing in advance exactly how many lines it will send back. Every reading mode just counts line feeds. If a reply carries an echoed command or one extra value line, the read stops too early and leaves the rest in the port. If it carries fewer lines than expected, for instance a bare error, the read blocks waiting for lines that never arrive. I want a reading mode that keeps reading until the module's closing OK or ERROR line, however many lines come before it. The existing count-based modes must behave exactly as they do now.

CommandResponse reads the StreamReader one character at a time and appends each one to SonucKomut. It increments Control on every '\n' and loops while Control is below tempselectsatir. That target comes only from the KomutOkumaTipi value: three for withOK, one for withoutOKNoValue, and two otherwise. So the whole contract between the driver and the module is "this command answers with N lines", fixed at the call site. The enum's summary comment says exactly that.

This is fragile for a module that answers in free-form text. Take a config query such as BTCoD. The reply might be 'COD=001F00\r\nOK\r\n', which is two lines. If the module also echoes the command, it becomes three lines, and withoutOK returns after the echo and the value line. The OK then stays in the reader and gets mixed into the next command's reply. Now take a reply that is only 'ERROR\r\n' under withOK. The loop has seen one '\n', needs three, and blocks. Nothing in the method can know the reply is already complete.

The module does have a natural terminator. A reply finishes with a line that says OK, or with a line that says ERROR. The class already exposes the ERROR text as a static property, and the caller passes it around as its failure marker. So the cleanest option is a new KomutOkumaTipi value meaning "read until the final OK or ERROR line". The caller then picks it exactly the way it picks the other modes. I am calling it untilOKorERROR, in keeping with withOK and withoutOKNoValue. I append it after withoutOKNoValue so the integer values of the existing members do not move, in case anything stores or compares them.

An alternative the code suggests is to pass the expected line count in directly, as an integer overload. That does not fix the real problem, because the caller still has to guess the count. Another is to reuse the key-string properties and stop when the line containing the key arrives. But that consumes only up to the value and leaves the OK behind, which repeats today's leak. A third is a timeout. But the method works on a StreamReader, and a timeout belongs to the port, not to this parser. Terminating on OK or ERROR is the one rule that suits every command the class builds, short or config.

Inside the loop I keep a currentLine buffer alongside SonucKomut. Every character that is not '\n' goes into it. On '\n' I still increment Control. Then, for the new mode, I trim the buffered line, which also drops the '\r' before the '\n'. The read is finished when the trimmed line equals "OK" or starts with the ERROR text. For the count modes, finished is simply Control >= tempselectsatir. Then the buffer resets. The loop condition becomes while (!finished). For the old modes this is equivalent to the current while (Control < tempselectsatir). Control changes only on '\n', it starts at zero, and every target is at least one, so the old loop also could only end right after a line feed, at the same count. What they return is therefore identical, character for character.

I use StartsWith for ERROR rather than equality so that an error line carrying a code after the word still ends the read. For OK I use exact equality on the trimmed line. That way a value line that merely contains the letters, such as a piece of a device name, cannot end the read early. An OK that comes after an ERROR is not possible, since either one stops the loop. To keep the comparison readable I also add an OK static property next to ERROR. It mirrors the existing one, and callers can test replies against it the same way they test against ERROR today.

As examples, take 'COD=001F00\r\nOK\r\n' under untilOKorERROR. The first '\n' ends the line 'COD=001F00\r', which trims to neither OK nor ERROR, so reading continues. The second '\n' ends 'OK\r', which trims to "OK", so the method returns the full 16-character string. CommadResponseGetValue with CoDString then still yields '001F00'. With 'ERROR\r\n', the new mode returns after seven characters, where withOK would block waiting for two more line feeds. For 'a\r\nb\r\nOK\r\n' under withOK, both old and new code stop after the third '\n'.

Edge cases remain. If the stream closes before a terminator arrives, Read returns -1 and Convert.ToChar throws, as it does today, and the comment saying so stays accurate. A reply with no OK or ERROR at all still blocks under the new mode, just as a short reply blocks under the count modes. That is why the count modes stay available. Characters after the terminating '\n' are still left in the reader.

Comments have to follow the change. The file header says a caller picks the mode that matches how many lines come back, so it should mention the new option. The enum summary says the values decide how many line feeds to wait for, so it should say the new value ignores counts. The CommandResponse summary describes stopping after a chosen number of line feeds, so it needs the terminator rule and an example.

Tests should pin down several things. The count modes must return exactly the same strings as before for a few multi-line inputs. The new mode must stop on the OK line with and without an echoed command line before it. It must stop on a bare ERROR line and on an ERROR line with a suffix. A value line such as 'Name=OKAY' must not end the read. Unread characters after the terminator must remain in the reader.

@@ -3,8 +3,9 @@
  * its text replies. The short queries are 'at', one letter and '?' ending in a bare carriage
  * return. The Bluetooth ('at+ab config') and Wi-Fi ('at+wf config') queries end in CR LF, and each
  * has a matching key string to look for in the reply. A caller writes a command and reads the
- * reply with CommandResponse, picking the reading mode that matches how many lines come back. It
- * then extracts a value with CommadResponseGetValue or CommadResponseClean, while set commands are
+ * reply with CommandResponse, picking the reading mode that matches how many lines come back, or
+ * the mode that keeps reading until the module's closing OK or ERROR line. It then extracts a
+ * value with CommadResponseGetValue or CommadResponseClean, while set commands are
  * built by SendAmpedConfig from the matching query frame. WELRETROProbeModule is a separate holder
  * for one module's settings, seeded with defaults picked by module kind.
  */
@@ -22,10 +23,15 @@
             /// <summary>
             /// Together with the two values above, this decides how many line feeds CommandResponse
             /// waits for: withOK waits for three, withoutOKNoValue for one, and both withoutOK and
-            /// withOKNOValue for two.
+            /// withOKNOValue for two. untilOKorERROR does not count lines at all.
             /// </summary>
             withOKNOValue,
-            withoutOKNoValue
+            withoutOKNoValue,
+            /// <summary>
+            /// Reads any number of lines and stops after the first line that is exactly OK or that
+            /// starts with ERROR, so the caller does not need to know the reply's length in advance.
+            /// </summary>
+            untilOKorERROR
         };
         /// <summary>
         /// A mutable holder of module settings with one public property per field; nothing in it
@@ -179,12 +185,18 @@
         /// seen. No timeout is applied here, so if fewer lines arrive the call waits as long as the
         /// underlying reads do. For example, with withOK and incoming 'a\r\nb\r\nOK\r\n', reading
         /// stops right after the third '\n' and returns those exact characters.
+        /// With untilOKorERROR the count is ignored: reading stops after the first line whose
+        /// trimmed text equals OK or starts with ERROR. For example, 'COD=001F00\r\nOK\r\n' is
+        /// returned whole, and 'ERROR\r\n' is returned as soon as its '\n' arrives.
         /// </summary>
         public static string CommandResponse(StreamReader streamReader, KomutOkumaTipi komutOkumaTipi)
         {
             string SonucKomut = "";
             char readsonuc = '0';
             int tempselectsatir = 2;
+            bool untilFinalLine = komutOkumaTipi == KomutOkumaTipi.untilOKorERROR;
+            string currentLine = "";
+            bool finished = false;
             if (komutOkumaTipi == KomutOkumaTipi.withOK)
             {
                 tempselectsatir = 3;
@@ -206,10 +218,24 @@
                 if(readsonuc == '\n')
                 {
                     Control++;
-                } 
-
-            }
-            while (Control < tempselectsatir);
+                    if (untilFinalLine)
+                    {
+                        string trimmedLine = currentLine.Trim();
+                        finished = trimmedLine == OK || trimmedLine.StartsWith(ERROR);
+                    }
+                    else
+                    {
+                        finished = Control >= tempselectsatir;
+                    }
+                    currentLine = "";
+                }
+                else
+                {
+                    currentLine = currentLine + readsonuc.ToString();
+                }
+
+            }
+            while (!finished);
             return SonucKomut;
         }
 
@@ -233,6 +259,11 @@
         }
 
         public static string ERROR { get { return "ERROR"; } }
+
+        /// <summary>
+        /// The line that closes a successful reply; untilOKorERROR stops reading on it.
+        /// </summary>
+        public static string OK { get { return "OK"; } }
 
         public static char[] DeviceName()
         {
